The verse reader only moves forward: the "next chapter" button is the one way to change chapter, and reading back means leaving the page and picking the previous chapter again. The reader should be able to swipe sideways over the verses to change chapter: left for the next chapter, right for the previous one. This should work in both the card view and the compact reading view. Swiping past the first or last chapter should simply do nothing. The existing next button must keep working as it does.

Today the page knows one way to change chapter. `OnNextChapterTapped` returns early while `_chapter` is null. Otherwise it asks `GetChaptersAsync` for the book's chapters and picks the one whose `Number` is `_chapter.Number + 1`. It then stores that chapter's id in `_currentChapterId` and calls `LoadChapterAsync`. Nothing on the page can go to `_chapter.Number - 1`. Someone reading chapter 4 who wants to glance back at chapter 3 has to leave through the breadcrumb, pick chapter 3 from the chapter list, and come back. The page wants to be a continuous reader, so the missing backward step is a real gap.

The layout comes from the XAML, and the only change I am willing to make is in this class, so I don't want to invent a new button. Swipe gestures fit well. Sideways swipes are the usual way to turn pages on a phone, and `SwipeGestureRecognizer` can be attached from code to views the page already names. `VerseListView` holds the verse cards, and `CompactView` shows the one-paragraph rendering. Only one of them is visible at a time, so both get the gesture and it works in either mode. `VerseListView` has `Children`, so it is a layout and therefore a `View`. `CompactView` is probably a `View` as well, since it is shown and hidden the same way. A small helper taking a `View` covers both.

For the lookup itself, I turn the body of `OnNextChapterTapped` into a method that takes an offset, `GoToChapterAsync(int offset)`. The next button calls it with 1. A left swipe calls it with 1, and a right swipe calls it with -1. The existing lookup by `Number` stays as it is. As its own comment says, chapter ids need not be consecutive, so stepping by id would be wrong in both directions. Keeping one code path means the button and the swipes cannot drift apart. The button keeps its current behavior: same list query, same match on number plus one, same early return when nothing matches.

The other way would be to copy the method into a previous-chapter version. That would duplicate the null check, the query and the reload. Any later fix to one copy would miss the other, so the parameterised method is clearly better.

Edge cases at the ends of the book need no special handling. On chapter 1, a right swipe looks for number 0. `FirstOrDefault` returns null and the method returns, so the page stays on chapter 1. On the last chapter, a left swipe looks for a number past the total, finds nothing, and stays put. The next button is already hidden there because `_chapter.Number < totalChapters` is false. With five chapters, for example, swiping left on chapter 3 loads chapter 4, and swiping right on chapter 3 loads chapter 2. Today both swipes do nothing, because no gesture is attached to either view.

A swipe makes a second concern more pressing: repeated triggers. A quick double swipe could start two loads. `_chapter` is only replaced after `EnsureVersesAsync` and `GetChapterWithVersesAsync` finish, so the second gesture would still read the old `_chapter.Number`. It would then resolve the same neighbour and load it twice, rebuilding `_verseVMs` twice. The next button has the same weakness today, but a swipe is much easier to repeat by accident. I add a `_isChangingChapter` flag that is set for the length of the lookup and reload, inside a `try`/`finally` so it is always cleared. While it is set, further swipes or taps are ignored. This does slightly change how the button behaves: a second tap while the next chapter is still loading is now dropped instead of queuing a duplicate load. Since that duplicate load fetches the same chapter again, nobody should miss it.

The flag lives only in the navigation method. `OnAppearing` still calls `LoadChapterAsync` directly. Reloading on appearance is a separate concern, and it should not be blocked by, or block, a chapter change.

Failure cases follow the existing code. If `_chapter` is null because the first load failed, `GoToChapterAsync` returns at once, as the next handler always did. Suppose a chapter change hits a sync error. `LoadChapterAsync` shows its alert and returns before reassigning `_chapter`, while `_currentChapterId` already points at the new chapter. That is how the next button behaves today, and I leave it alone rather than widen this change.

Swipes do not conflict with the card gestures. The favorite, note and share icons use tap recognizers, and a horizontal swipe is a different gesture. Vertical scrolling is not affected, because only the Left and Right directions are registered. The compact view has no per-verse actions at all, so a swipe there can only mean turning the page.

Comments have to follow the behavior. The file header says the reader can "move to the next chapter", and I reword it to cover moving forward with the button and either way by swiping. The summary on `_currentChapterId` says it is replaced when moving to the next chapter, and it now says next or previous. The summary on `_chapter` names "the next-chapter handler", and it now says that chapter navigation, by button or swipe, does nothing while `_chapter` is null. The comments inside the navigation method move with the code. The one about changing the id before loading still holds, because `OnAppearing` reloads from `_currentChapterId`.

The recognizers are attached once, in the constructor after `InitializeComponent`. `VerseListView` and `CompactView` are created there and never replaced. `RenderVerseList` clears `VerseListView.Children`, but that does not touch `VerseListView.GestureRecognizers`. So reloads and mode toggles keep the swipes working without attaching them again, and nothing is attached twice when the page reappears.

A test for this should check four things. From a middle chapter, a left swipe and the next button both land on number plus one, and a right swipe lands on number minus one, even when ids are not consecutive. On the first and last chapters, the outward swipe leaves `_currentChapterId` unchanged. Two swipes fired before the first load finishes produce a single reload. Swiping works in compact mode and the mode is kept after the new chapter renders, since `LoadChapterAsync` ends with `RenderMode`.

@@ -1,6 +1,7 @@
 /*
  * Shows one Bible chapter as a list of verse cards or as one continuous paragraph, and lets the
- * reader toggle favorites, edit notes, share a verse and move to the next chapter. Each time the
+ * reader toggle favorites, edit notes, share a verse and move between chapters, forward with the
+ * button and either way by swiping the verses sideways. Each time the
  * page appears, LoadChapterAsync asks the sync service to make sure the verses exist, reads the
  * chapter, then builds one VerseViewModel per verse with its favorite flag and note. Both
  * renderers draw from that shared _verseVMs list, so switching modes redraws without reloading.
@@ -22,14 +23,20 @@
     private readonly IAuthService _auth;
     private readonly BibleBook _book;
     /// <summary>
-    /// Starts as the chapter passed in and is replaced when moving to the next chapter, so reloads
-    /// always follow it.
+    /// Starts as the chapter passed in and is replaced when moving to the next or previous chapter,
+    /// so reloads always follow it.
     /// </summary>
     private int _currentChapterId;
     /// <summary>
-    /// Null until a load succeeds; the next-chapter handler does nothing while it is null.
+    /// Null until a load succeeds; chapter navigation, by button or swipe, does nothing while it is
+    /// null.
     /// </summary>
     private BibleChapter? _chapter;
+    /// <summary>
+    /// Set while a chapter change is loading, so a repeated swipe or tap does not start a second
+    /// load of the same neighbour.
+    /// </summary>
+    private bool _isChangingChapter;
     private bool _compactMode = false;
     /// <summary>
     /// Rebuilt on every load and read by both RenderVerseList and RenderCompact, so edits made on
@@ -52,6 +59,11 @@
         // TryParseColor returns null for a missing or malformed book color, so the default purple
         // is used instead of throwing.
         _bookColor = TryParseColor(book.Color) ?? Color.FromArgb("#3D0066");
+
+        // Swiping left or right over the verses moves to the next or previous chapter, in both
+        // modes. The views are never replaced, so attaching once here survives every reload.
+        AddChapterSwipe(VerseListView);
+        AddChapterSwipe(CompactView);
     }
 
     // ── Cycle de vie ─────────────────────────────────────────────
@@ -421,16 +433,41 @@
 
     private async void OnNextChapterTapped(object? sender, TappedEventArgs e)
     {
-        if (_chapter == null) return;
-        var chapters = await _bible.GetChaptersAsync(_book.Id);
-        // The next chapter is found by number + 1 in the book's list, not by id + 1, since chapter
-        // ids need not be consecutive; if none matches, the page stays put.
-        var next = chapters.FirstOrDefault(c => c.Number == _chapter.Number + 1);
-        if (next == null) return;
-        // Changing the id before loading makes later reloads from OnAppearing show the new chapter
-        // too.
-        _currentChapterId = next.Id;
-        await LoadChapterAsync();
+        await GoToChapterAsync(1);
+    }
+
+    private void AddChapterSwipe(View view)
+    {
+        // Left goes forward like the next button, right goes back; vertical scrolling is untouched.
+        var left = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+        left.Swiped += async (s, e) => await GoToChapterAsync(1);
+        var right = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+        right.Swiped += async (s, e) => await GoToChapterAsync(-1);
+        view.GestureRecognizers.Add(left);
+        view.GestureRecognizers.Add(right);
+    }
+
+    private async Task GoToChapterAsync(int offset)
+    {
+        if (_chapter == null || _isChangingChapter) return;
+        _isChangingChapter = true;
+        try
+        {
+            var chapters = await _bible.GetChaptersAsync(_book.Id);
+            // The target is found by number + offset in the book's list, not by id + offset, since
+            // chapter ids need not be consecutive; before the first or past the last chapter
+            // nothing matches and the page stays put.
+            var target = chapters.FirstOrDefault(c => c.Number == _chapter.Number + offset);
+            if (target == null) return;
+            // Changing the id before loading makes later reloads from OnAppearing show the new
+            // chapter too.
+            _currentChapterId = target.Id;
+            await LoadChapterAsync();
+        }
+        finally
+        {
+            _isChangingChapter = false;
+        }
     }
 
     private async void OnBibleBreadcrumb(object? sender, TappedEventArgs e)
